The hosted services check asks for the version of only one reference set per run and silently ignores any further arguments. If that request fails, the pings are never tried. It should accept any number of set names, still defaulting to LocationRefData, and check each one. A failing set should be named in its FAILED line without stopping the remaining sets or the pings, and the exit code should be 0 only when everything answered.

Today the check takes its reference set from args[0], or LocationRefData when there are no arguments, and nothing looks at a second argument. Someone who has loaded several sets has to start the program once for each. Passing all the names at once is worse than an error, because the run looks complete although only the first set was asked for.

The second weakness is that everything sits in one try. The version request and the Core ping share a client, with the ping last, so an exception from the request skips the ping. For one set that loses some information; for several it would be a real defect, because one bad set would hide the state of those after it. So I want the version request to be a step that catches its own failure and returns 0 or 1, and the pings to be a second such step. Main then combines the results with a bitwise or, which keeps a 1 once any step has produced it and still runs every later step.

The obvious shortcut is a loop around the request inside the existing client. I decide against it because of the comment beside the ping: Ping opens the channel itself, and an operation after it on the same channel would call Open again. That warns me that the channel is touchy about reuse, and whether two ordinary operations in a row are safe on it would have to be checked. A client per set avoids the question, and a channel broken by one set cannot spoil the next. The Core ping gets a client of its own for the same reason, so the comment has to move and be reworded.

Take the arguments LocationRefData and CountryRefData. Under the present lines referenceDataName is LocationRefData and CountryRefData is never read. Under the new lines both are requested in that order, then the pings run. If the first request throws, the output has a line starting "FAILED: GetReferenceDataVersion LocationRefData: " followed by the exception, CountryRefData is still asked, and the exit code is 1 even if all the rest answers. With no arguments the array holds just LocationRefData, so a healthy run makes the same calls in the same order as before.

Two differences will be noticed. The failure text for a version request now carries the set name after "FAILED: ", so the prefix survives for anything that searches for it. And when the service is down, each set fails separately, so a long list of names probably takes correspondingly longer to finish. I accept that, since the point is a full picture. A name given twice is simply asked for twice.

A trial should cover no arguments, two good names, and a failing name placed first, with the last confirming that the second set and both pings are still attempted and the exit code is 1. It is also worth checking that the start script passes all its arguments through. The description at the top of the source speaks of the first argument only, so it has to change too.

@@ -1,7 +1,7 @@
 // Check of the hosted ReferenceData services (web/start.sh check): calls GetReferenceDataVersion and Ping of
 // Core/CoreService.svc through the project's own CoreServiceClient (endpoint "ReferenceDataCore" of the
-// .exe.config that start.sh writes) and prints what answered. The reference set asked for is the first
-// argument (default LocationRefData; the loader 047 writes the versions). Then Ping of Tests/TestsService.svc
+// .exe.config that start.sh writes) and prints what answered. The reference sets asked for are the
+// arguments (default LocationRefData; the loader 047 writes the versions). Then Ping of Tests/TestsService.svc
 // through the project's TestsServiceClient (endpoint "ReferenceDataTests"). Exit code 0 when all answered.
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -11,7 +11,18 @@
 {
     public static int Main(string[] args)
     {
-        string referenceDataName = args.Length > 0 ? args[0] : "LocationRefData";
+        string[] referenceDataNames = args.Length > 0 ? args : new[] { "LocationRefData" };
+        int exitCode = 0;
+        foreach (string referenceDataName in referenceDataNames)
+        {
+            exitCode |= CheckVersion(referenceDataName);
+        }
+        return exitCode | CheckPings();
+    }
+
+    // One client per reference set, so that a set that fails does not stop the others.
+    private static int CheckVersion(string referenceDataName)
+    {
         try
         {
             using (var client = new CoreServiceClient("ReferenceDataCore"))
@@ -30,8 +41,24 @@
                         Console.WriteLine("  {0} {1} {2} {3}", version.Id, version.ReferenceDataName, version.Version, version.Norm);
                     }
                 }
-                // Ping after the operation: Ping opens the channel itself, and an operation after it on
-                // the same channel would call Open again (WCFServiceChannel.BeforeRequest).
+            }
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("FAILED: GetReferenceDataVersion " + referenceDataName + ": " + ex);
+            return 1;
+        }
+    }
+
+    // Ping on clients of its own: Ping opens the channel itself, and an operation after it on
+    // the same channel would call Open again (WCFServiceChannel.BeforeRequest).
+    private static int CheckPings()
+    {
+        try
+        {
+            using (var client = new CoreServiceClient("ReferenceDataCore"))
+            {
                 client.Ping(new PingRequestMessage());
                 Console.WriteLine("Ping: answered");
             }
